The curve settings in CurveHead are plain writable statics, so any code can move the plotted frequency range or even change Pi. Fs accepts zero, negative or NaN, which silently breaks every response curve. Lock down the fixed values and refuse invalid sample rates.

CurveHead keeps CurveDotStart, CurveDotEnd, Fs and Pi as public static doubles. The doc comment admits that any code can reassign them. For CurveDotStart, CurveDotEnd and Pi that is never wanted: the first two are fixed Log10 values of 20 and 22000, and Pi is just Math.PI. A stray assignment would shift the frequency axis or corrupt the math for the whole program. Fs is different. A sample rate is a real setting and probably has to stay settable. The defect there is that nothing checks the value.

The curve math evaluates the response at the point given by -2 * Math.PI * f / CurveHead.Fs. With Fs = 0 that angle is infinite. With Fs = NaN it is NaN. Complex.FromPolarCoordinates then yields NaN, so every magnitude is NaN and the plot goes blank with no error. A negative Fs mirrors the response. With the default 48000, a 1000 Hz point sits at an angle of about -0.131 rad, and that must stay exactly as it is.

I can make Pi a const, because Math.PI is itself a constant, and make the two range bounds static readonly. Every existing read, such as CurveHead.CurveDotStart in FreqAt or CurveHead.Fs in the magnitude code, still compiles and gives the same value. Only assignments to those three would fail, and that is the intent. Fs becomes a property over a private backing field, still defaulting to 48000, so both reads and assignments keep working. Its setter throws ArgumentOutOfRangeException for NaN, infinity, zero or negative values. I do not go further and reject rates below 44000 or clamp the plot range to Nyquist. That would be a policy change beyond the fault, and callers may rely on lower rates.

Tests should pin three things. Setting Fs to 96000 and back to 48000 round-trips. Setting it to 0, -48000 or double.NaN throws and leaves the previous value in place. Curve magnitudes computed at the default rate do not change. The doc comment needs rewording, since it would otherwise still say that the range bounds can be reassigned.

@@ -54,13 +54,28 @@
 		public const int LK_48 = BW_06 + 15;
 
 		/// <summary>
-		/// These are Log10 of 20 and 22000, about 1.301 and 4.342; as static fields rather than
-		/// constants, any code can reassign them.
+		/// These are Log10 of 20 and 22000, about 1.301 and 4.342, and fix the plotted frequency
+		/// range. Pi never changes either, so none of these can be reassigned.
 		/// </summary>
-		public static double CurveDotStart = Math.Log10(20);
-		public static double CurveDotEnd = Math.Log10(22000);
-		public static double Fs = 48000;
-		public static double Pi = Math.PI;
+		public static readonly double CurveDotStart = Math.Log10(20);
+		public static readonly double CurveDotEnd = Math.Log10(22000);
+		public const double Pi = Math.PI;
+
+		private static double _fs = 48000;
+		/// <summary>
+		/// Sample rate in Hz used by the curve math. It must be a finite positive number, because
+		/// the response is evaluated at an angle of 2 pi f / Fs.
+		/// </summary>
+		public static double Fs
+		{
+			get { return _fs; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Sample rate must be a finite positive number.");
+				_fs = value;
+			}
+		}
 	}
 
 	public class Eq
